ZEntityComboBox's EndInit mixes three jobs in one body: deciding where the data comes from, loading it, and setting the display member. The rule that a blank setting counts as not set is written out twice there, once for EntityName and once for DisplayField, so the two can drift apart. FillItems also packs reading the text, building the item and adding it into one loop. Please tidy this so that each decision is stated once and can be read by itself. Data sources, display text, order of work and public members must stay exactly as they are.

EndInit currently carries the whole start-up decision of the combo. After the DesignMode check it tests list and entityName together, either reads a collection and binds it or binds ListeDatasource, and then runs a separate test on displayField before setting DisplayMember. None of this is wrong, but a reader has to hold two unrelated questions in mind at once, and the long ReadCollection call sits in the middle of them.

The clearest duplication is the blank test. Both entityName and displayField are checked with a null comparison followed by a Trim and a comparison with the empty string. It is one rule, namely that a setting made only of whitespace counts as not given, yet it exists as two expressions. If someone adjusts one of them, the combo starts treating its two designer settings differently, and nothing in the code would point that out.

I want that rule to have a name, so I introduce a private static IsBlank that returns true for null and for text whose trimmed length is zero. It sits right after the DisplayField property, close to the settings it judges. The framework already offers string.IsNullOrEmpty, but that alone does not cover whitespace, and a ready-made whitespace check depends on a newer framework than I can safely assume here. One line of my own is cheaper than settling that question.

Next I split EndInit by question. BindEntitySource decides what the inner combo is bound to, and ApplyDisplayMember decides whether DisplayMember is set. EndInit keeps the designer check and then calls the two in that sequence. The sequence matters: today DataSource is assigned before DisplayMember, and swapping them could change when the inner combo refreshes its text, so I keep it as it stands.

Within BindEntitySource I turn the condition round. The present test is list being null, and entityName being neither null nor blank. Its exact opposite is list not being null, or IsBlank(entityName). With that as an early exit, the fallback to ListeDatasource comes first and returns, and the read from the store follows without nesting. The eleven arguments to ReadCollection stay as they are, including the trimmed name in first position.

Take a combo whose EntityName is never set and whose DisplayField is "Adi"; the accounting selection form does set that display field on one of its combos. With list null and entityName null, the present condition is false, so DataSource becomes ListeDatasource, and DisplayMember becomes "Adi". Under the new code IsBlank(null) is true, the early exit assigns ListeDatasource, and IsBlank("Adi") is false, so DisplayMember is again "Adi".

Now take EntityName as " Order " with list null and DisplayField as three spaces. Today the trimmed name is not empty, so the store is asked for "Order", the result goes into both list and DataSource, and DisplayMember is left alone. In the new code IsBlank(" Order ") is false, the same read happens with "Order", and IsBlank of three spaces is true, so ApplyDisplayMember does nothing. Both inputs come out identical.

Two quirks deserve to survive on purpose. When List is set in advance, the combo is bound to ListeDatasource and not to that list; it looks odd, but the existing comment states it outright, so I carry the statement over to the summary of BindEntitySource. The other is that EntityName is trimmed before use while DisplayField is not: " Yil " reaches DisplayMember with its spaces. Trimming it might be sensible, but that would be a change of behaviour and does not belong in a tidy-up.

FillItems gets a smaller treatment. It declares comboBoxItem outside the loop, assigns it from a nested expression that reads the property, converts it to text and wraps it, and then adds it. I move the making of one item into CreateEntityItem, which takes the text into a local and returns the ComboBoxItem with the same 0 and the same entity as payload. The loop is then left with a single statement, adding each item in list order as before.

I considered having FillItems use IsBlank too, so that a blank DisplayField would show the entity's own text, matching what the comment in EndInit says about the bound route. I decide against it. FillItems hands displayField to Service.GetPropertyValue without any test, and whatever that does with a blank name is what callers get at present. Likewise, a property value of null still fails at ToString, exactly where it fails now.

Failure and repetition also behave as they did. If ReadCollection throws, list keeps its null, DataSource is not assigned and DisplayMember is never reached, because the exception leaves EndInit from the first of the two calls. If EndInit runs a second time after a successful read that returned a list, list is no longer null and the combo falls back to ListeDatasource. That is arguably surprising, but it follows from the condition in both forms. All the new methods are private, so no caller has to adapt; whether the base class already has members with these names still has to be checked, though a clash would probably give only a hiding warning.

Tests should pin down the decisions, not the helpers. For EndInit I would cover a null, an empty and a whitespace-only EntityName, each binding ListeDatasource; a padded name, read in trimmed form; and a preset List, which must not trigger a read. For DisplayField, a blank value must leave DisplayMember untouched and a padded one must arrive unchanged. For FillItems, two entities added to a combo that already holds an entry should give three entries in order, with each new one carrying its entity.

@@ -44,6 +44,15 @@
             get { return displayField; }
             set { displayField = value; }
         }
+
+        /// <summary>
+        /// A setting that is null or holds only whitespace counts as not given.
+        /// </summary>
+        private static bool IsBlank(string setting)
+        {
+            return setting == null || setting.Trim().Length == 0;
+        }
+
         IEntityList list;
 
         [Browsable(false)]
@@ -61,12 +70,19 @@
         /// </summary>
         internal override void FillItems(IEntityList list)
         {
-            ComboBoxItem comboBoxItem;
             foreach (object entity in list)
             {
-                comboBoxItem = new ComboBoxItem(Service.GetPropertyValue(entity, displayField).ToString(), 0, entity);
-                comboBoxControl.Items.Add(comboBoxItem);
+                comboBoxControl.Items.Add(CreateEntityItem(entity));
             }
+        }
+
+        /// <summary>
+        /// Wraps one entity in a ComboBoxItem whose text is the value of its DisplayField property.
+        /// </summary>
+        private ComboBoxItem CreateEntityItem(object entity)
+        {
+            string text = Service.GetPropertyValue(entity, displayField).ToString();
+            return new ComboBoxItem(text, 0, entity);
         }
 
         #region ISupportInitialize Members
@@ -80,21 +96,9 @@
             // In the designer no data is read or bound.
             if (DesignMode)
                 return;
-            // The store is read only when no List was given and EntityName holds more than
-            // whitespace, and the name is trimmed first; otherwise, including when List was set in
-            // advance, the combo is bound to ListeDatasource rather than to List.
-            if (list == null && entityName != null && entityName.Trim() != "")
-            {
-                list = Core.Model.Utility.Service.ReadCollection(entityName.Trim(), null, null, null, null, null, false, false, "", null, null);
-                comboBoxControl.DataSource = list;
-            }
-            else
-                comboBoxControl.DataSource = ListeDatasource;
 
-            // A blank or whitespace DisplayField leaves DisplayMember unset, so the combo shows
-            // each item's ToString text.
-            if (displayField != null && displayField.Trim() != "")
-                comboBoxControl.DisplayMember = displayField;
+            BindEntitySource();
+            ApplyDisplayMember();
         }
 
         #endregion
@@ -129,6 +133,33 @@
             }
         }
 
+        /// <summary>
+        /// The store is read only when no List was given and EntityName holds more than
+        /// whitespace, and the name is trimmed first; otherwise, including when List was set in
+        /// advance, the combo is bound to ListeDatasource rather than to List.
+        /// </summary>
+        private void BindEntitySource()
+        {
+            if (list != null || IsBlank(entityName))
+            {
+                comboBoxControl.DataSource = ListeDatasource;
+                return;
+            }
+
+            list = Core.Model.Utility.Service.ReadCollection(entityName.Trim(), null, null, null, null, null, false, false, "", null, null);
+            comboBoxControl.DataSource = list;
+        }
+
+        /// <summary>
+        /// A blank or whitespace DisplayField leaves DisplayMember unset, so the combo shows
+        /// each item's ToString text. Any other value is passed on untrimmed.
+        /// </summary>
+        private void ApplyDisplayMember()
+        {
+            if (!IsBlank(displayField))
+                comboBoxControl.DisplayMember = displayField;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
